A repeater ends its run by itself after its last tick, but nothing tells the caller that this happened. Code that wants to act at the end of a run, such as the day clock's hour, must watch for the tick number that happens to be the last, or guess from the outside. A caller also cannot ask whether a repeater is running, paused or how many ticks it has counted. Callers should be told once when a run finishes on its own, not when it is Reset or its host dies, and should be able to read that state.

Today a run is driven entirely from Tick. Each frame it adds Time.deltaTime to elapsed, works out how many ticks are due with Math.Floor(elapsed / repeatInterval + 1e-4), and works out the run's last tick as Math.Round(repeatCount / (double)repeatInterval). It fires onTrigger for each tick up to the smaller of the two. When count reaches last it calls Stop, which clears running, bumps runId and drops the repeater from the static list. That is the whole end of a run: nothing else is called, and nothing outside the class can see that running went false.

For the day clock this matters. GameManager sets repeatCount to dayActionTimer and repeatInterval to dayActionTimer/60. With dayActionTimer of 5 that gives last = Math.Round(5 / (5/60.0)) = 60. In the frame where elapsed reaches 5.0, due becomes floor(60 + 1e-4) = 60, the loop fires onTrigger for the remaining ticks up to 60, and then Stop runs. The only sign of the end a caller gets is onTrigger(60, this). The caller probably has to compare that number with 60 itself, and any caller whose interval does not divide its length neatly has to repeat the rounding that Tick does to know which tick is the last.

I want a completion callback, onComplete, taking the repeater, called exactly once when a run ends by reaching its last tick. I also want three read-only views of state that are private now: Count, IsRunning and IsPaused. The callback answers "when did it end". The properties answer "is it still going", which a caller needs after the fact, for example before deciding to call Run or Resume.

I put the callback after Stop, not before it. By the time onComplete runs, the repeater is already off the list, running is false and runId has moved on. So a handler that calls Run to start another run gets a clean start: Run sets count and elapsed to 0, bumps runId and re-adds the repeater. Runner.Update walks repeaters.ToArray(), so re-adding during the walk is safe. If the handler throws, the Runner's try/catch around Tick logs it as it does for onTrigger, and the repeater is already stopped, so nothing is left half-run.

The other ways a run stops must not fire the callback. Reset calls Stop directly and is the caller's own decision. The host-destroyed branch in Tick calls Stop and returns before the loop. Runner.OnDestroy clears the list when the engine starts over. None of these is a run completing, and a callback into a destroyed host would be worse than useless. Only the count >= last branch gets the call. I mend the Reset comment and the class summary to say so.

There is also a guard I keep as it is. If onTrigger on the last tick calls Reset or Run, runId changes and the loop returns early through the id != runId check. The count >= last branch is never reached, so onComplete does not fire for a run the caller has already replaced. That is right: the caller took over. If onTrigger on the last tick only calls Pause, the loop exits because of !paused, but count is already equal to last, so the run still stops and completes. The pause has no later tick to hold back, so that is correct as well.

One edge is a run whose last tick rounds to 0, for example repeatCount of 0. Today the first Tick finds count 0 >= last 0 and stops silently. With the new lines it stops and fires onComplete once without any onTrigger. I think that is the honest report, since the run is over. The default repeatCount of int.MaxValue, which RepeaterActionController keeps with an interval of 4, gives a last tick so large that it never completes in practice. That matches the existing comment that a default run does not end.

For IsRunning I have to look at two places where the running flag can lie today. First, when a host is destroyed, running only goes false on the next Tick that is not paused. So I make IsRunning also check hasHost && host == null, and a repeater whose host is gone reads as not running at once. Second, Runner.OnDestroy clears the list but leaves each repeater's running flag set to true. A repeater in that state would claim to run while nothing advances it, and a later Resume would do nothing useful. So OnDestroy now clears running and bumps runId for every listed repeater before it clears the list. That matches what its own comment already promises, that every clock stops with the runner. The nested Runner class can reach the outer class's private fields, so no new accessors are needed for this.

Count returns the private count unchanged. After a run completes it keeps the last tick, 60 in the day example. After Reset it is 0, and during a pause it holds still. IsPaused returns paused. A paused run still reads as running, because Pause leaves running alone and Resume continues the same run. I state that in the property comment so nobody treats IsRunning as meaning "ticking right now".

Existing callers are untouched. onTrigger, repeatCount, repeatInterval, Create, Run, Pause, Resume and Reset keep their signatures and behaviour. A repeater with no onComplete behaves exactly as now, because the call is null-guarded the same way onTrigger is. The order of events at the end of a run is still the last onTrigger and then Stop. The completion call only comes after both.

A test should pin down several cases. Driving a repeater with repeatCount 5 and interval 5/60 for five seconds gives sixty onTrigger calls followed by exactly one onComplete, with Count at 60 and IsRunning false inside the handler. Calling Reset at tick 30 gives Count 0, IsRunning false and no onComplete. Destroying the host mid-run makes IsRunning false immediately and never completes. Calling Run from within onComplete starts a fresh run that ticks from 1 again. Destroying the runner leaves every repeater reporting not running.

@@ -5,7 +5,9 @@
 /// <summary>
 /// A counting clock on the engine's time. Once Run, it calls onTrigger(count, this) every
 /// repeatInterval seconds with count 1, 2, 3…, and the run ends by itself after repeatCount
-/// seconds, on its last tick. GameManager's hour sets repeatCount to dayActionTimer and
+/// seconds, on its last tick, after which it calls onComplete(this) once. Reset, a destroyed host
+/// or the engine starting over stop a run without onComplete. GameManager's hour sets
+/// repeatCount to dayActionTimer and
 /// repeatInterval to dayActionTimer/60, so an hour is 60 ticks spread over dayActionTimer seconds.
 /// Reset stops the clock, and the next Run counts from 1 again. A repeater of a host that is
 /// destroyed stops; every repeater is advanced each frame by a hidden "[Repeater]" object.
@@ -15,6 +17,11 @@
     public string name;
     public Action<int, Repeater> onTrigger;
     /// <summary>
+    /// Called once when a run ends by reaching its last tick, after that tick's onTrigger and after
+    /// the clock has stopped, so it may call Run to start over. Not called on Reset.
+    /// </summary>
+    public Action<Repeater> onComplete;
+    /// <summary>
     /// Length of one run in seconds; by default a run does not end.
     /// </summary>
     public int repeatCount = int.MaxValue;
@@ -22,6 +29,31 @@
     /// Seconds between two ticks.
     /// </summary>
     public float repeatInterval = 1f;
+
+    /// <summary>
+    /// Ticks counted in the current or last run; it keeps the last tick after a run ends and is 0
+    /// after Reset.
+    /// </summary>
+    public int Count
+    {
+        get { return count; }
+    }
+
+    /// <summary>
+    /// True from Run until the run ends, is Reset or loses its host; a paused run is still running.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return running && !(hasHost && host == null); }
+    }
+
+    /// <summary>
+    /// True while Pause holds the clock.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
 
     GameObject host;
     bool hasHost;
@@ -79,7 +111,7 @@
     }
 
     /// <summary>
-    /// Stops the clock and sets the count back to 0.
+    /// Stops the clock and sets the count back to 0; onComplete is not called.
     /// </summary>
     public void Reset()
     {
@@ -129,6 +161,10 @@
         if (count >= last)
         {
             Stop();
+            if (onComplete != null)
+            {
+                onComplete(this);
+            }
         }
     }
 
@@ -139,10 +175,15 @@
     {
         /// <summary>
         /// Every clock stops with the runner (the engine starting over), so none of them ticks into
-        /// the next start.
+        /// the next start and none still reports itself running. No onComplete is called.
         /// </summary>
         void OnDestroy()
         {
+            foreach (var repeater in repeaters)
+            {
+                repeater.running = false;
+                repeater.runId++;
+            }
             repeaters.Clear();
         }
 
